The example promises to end by clearing authentication, but only the run that gets through the update step does that. If the company list fails or is empty, or if creating the application or reading its details fails, the program returns 1 straight away. The signed-in state and the selected company are then never cleared. Anyone copying the example inherits a flow that leaves credentials behind exactly when something went wrong. Every exit after the broker has been used should clear authentication and report it the same way, with the exit codes unchanged.

The program resolves `broker` from the provider and then calls it step by step: it lists companies, selects the first, checks health, creates an application, searches for it, reads its details and updates it. Only at the very end does it print the result of `ClearAuthenticationAsync` and the selected company after clearing, and then return 0 or 1 depending on `updated.IsSuccess`. The header comment describes this as the example's shape, ending with "clears authentication".

Three guards leave the run early with `return 1;`. The first fires when the companies result is a failure or has an empty list. The second fires when `created.IsFailure`, and the third when `details.IsFailure`. None of them goes near the clearing lines. The comment over the final return even says it: "every earlier failure has already returned 1". So the failure paths are the ones that skip cleanup. The success path and the failed-update path both get there. A run that authenticates and selects a company, then fails at creation, ends with the authentication still held by the SDK and the company still selected. If the SDK persists tokens or the selection, which is probably what makes an explicit clear worth showing, that state outlives the process.

Take the empty-list case. Today the output is "Companies: ok" and the process exits with 1. Getting a successful empty list almost certainly means the user authenticated, and nothing is cleared. With the fix the same run prints "Companies: ok", then "Clear authentication: ok" (or the failure text from `Describe`), then "Selected company after clearing: none", and still exits with 1. Now take a failed creation for an installer named setup.msi. Today it prints "Create 'setup ' followed by the fourteen-digit timestamp, then the error, and exits with 1 with the first company still selected. Afterwards it prints the same create line, then the two clearing lines, and exits with 1.

The fix I want is one exit path shared by every return after the broker has been touched. I'll write a local async function, `FinishAsync`, next to `Describe`. It prints the two existing clearing lines, using the same text, and hands back the exit code it was given. Each early `return 1;` becomes `return await FinishAsync(1);`. The final two lines and the return fold into `return await FinishAsync(updated.IsSuccess ? 0 : 1);`. The output of the normal path is then exactly what it is today, in the same order. The exit code rule does not change: 1 for every early stop and for a failed update, 0 only when the update succeeded. A failed clear still does not turn a 0 into a 1, as it doesn't today.

The code offers another way: wrap everything from the companies call onward in `try`/`finally` and put the clearing in the `finally`. That re-indents almost the whole program for a cleanup that belongs to three short exits, and an example should stay easy to read top to bottom. It would also run an awaited SDK call inside a `finally` while an exception is propagating. If that call threw too, it would hide the original error, which is the one a reader of an example most needs to see. The SDK reports problems through `Result` rather than exceptions, so the early returns are the real gap, and the helper closes exactly those. A `goto` to a label before the clearing lines would also work, but it isn't idiomatic C#, and it would need a mutable exit code declared up front.

Top-level statements allow local functions and already use one, `Describe`. The new function can capture `broker` and call `Describe` the same way. Placing it directly after `Describe` keeps the helpers together and ahead of their first use. `FinishAsync` returns `Task<int>`. The top-level body already awaits and returns int, so returning `await FinishAsync(...)` fits the synthesized entry point without any change to its signature.

Disposal order stays correct. `using var provider` disposes when the top-level body ends. The awaited `FinishAsync` runs before the return value leaves the body, so the broker is still alive while clearing. The usage check at the top returns before the configuration and provider exist. It has nothing to clear and keeps its plain `return 1;`.

There are two edge cases. If `GetAvailableCompaniesAsync` failed because sign-in itself failed, clearing is probably harmless; at worst its own result is reported as failed through `Describe` and the exit code stays 1. After a failed selection the run goes on as before, so it already ends up at the shared exit. Clearing there covers whatever partial state the selection left. The failed-update path is unchanged apart from going through the helper.

Some comments become false and need mending. The header's step list should say that authentication is cleared even when a step fails and the run ends early. The comment over the final return must stop claiming that earlier failures simply "returned 1"; they now return 1 after the same clearing. The comment on the empty-list guard is still right about why the run ends, but it should mention that clearing still happens. The new helper gets its own short comment explaining why every exit goes through it.

A test, or a scripted run of the example against a server, should cover each failure path: an empty company list, a creation failure (for instance a folder the server rejects), and a details failure. For each it should check two things: the "Clear authentication:" and "Selected company after clearing:" lines appear, and the exit code is 1. The success path should still print both lines exactly once and exit with 0, so the helper can't be shown to double the cleanup.

@@ -1,6 +1,7 @@
 // The SDK's example: against the cloud server, lists the companies, selects the first, checks health,
 // creates an application from a folder and its primary installer, finds it by name, reads its
-// details, updates it from the same folder, and clears authentication.
+// details, updates it from the same folder, and clears authentication; the clearing also happens
+// when a step fails and the run ends early.
 //
 //     dotnet run --project examples/AppCatBrokerExample -- <folder> <primary installer file>
 using Microsoft.Extensions.Configuration;
@@ -31,12 +32,22 @@
 // Error is read only when IsSuccess is false, so a successful result prints just "ok".
 string Describe(Result result) => result.IsSuccess ? "ok" : $"failed: {result.Error!.ErrorType} {result.Error.Code}: {result.Error.Message}";
 
+// Every exit after the broker has been used goes through here, so an early failure does not leave
+// the authentication and the selected company behind; the exit code is passed through unchanged.
+async Task<int> FinishAsync(int exitCode)
+{
+    Console.WriteLine($"Clear authentication: {Describe(await broker.ClearAuthenticationAsync())}");
+    Console.WriteLine($"Selected company after clearing: {broker.GetSelectedCompany()?.CompanyName ?? "none"}");
+    return exitCode;
+}
+
 var companies = await broker.GetAvailableCompaniesAsync();
 Console.WriteLine($"Companies: {Describe(companies)}");
-// An empty list also ends the run, because the first company is selected next.
+// An empty list also ends the run, because the first company is selected next; authentication is
+// still cleared on the way out.
 if (companies.IsFailure || companies.Value!.Count == 0)
 {
-    return 1;
+    return await FinishAsync(1);
 }
 
 foreach (var company in companies.Value)
@@ -67,7 +78,7 @@
 Console.WriteLine($"Create '{displayName}': {Describe(created)}");
 if (created.IsFailure)
 {
-    return 1;
+    return await FinishAsync(1);
 }
 
 Console.WriteLine($"  product {created.Value!.ProductId}, update {created.Value.UpdateId}, {created.Value.FilesUploaded} files, {created.Value.TotalBytesUploaded} bytes");
@@ -84,7 +95,7 @@
 Console.WriteLine($"Details: {Describe(details)}");
 if (details.IsFailure)
 {
-    return 1;
+    return await FinishAsync(1);
 }
 
 Console.WriteLine($"  {details.Value!.DisplayName}: {details.Value.InstallerType}, update {details.Value.UpdateId}, revision {details.Value.RevisionId}");
@@ -105,7 +116,6 @@
     Console.WriteLine($"  update {updated.Value!.UpdateId}, {updated.Value.FilesUploaded} files, {updated.Value.TotalBytesUploaded} bytes");
 }
 
-Console.WriteLine($"Clear authentication: {Describe(await broker.ClearAuthenticationAsync())}");
-Console.WriteLine($"Selected company after clearing: {broker.GetSelectedCompany()?.CompanyName ?? "none"}");
-// Exit code 0 only when the update succeeded, since every earlier failure has already returned 1.
-return updated.IsSuccess ? 0 : 1;
+// Exit code 0 only when the update succeeded, since every earlier failure has already returned 1
+// after clearing authentication in the same way.
+return await FinishAsync(updated.IsSuccess ? 0 : 1);
